Opening a file and starting a blank document each carry their own full copy of the same clean-up: labels, viewer size, clipboard, undo history, overview labels and bookmarks. Both then repeat the same closing steps, which enable the editor, turn paste, undo and redo back off, and reset the album art state. Anything added to one copy can easily be forgotten in the other, and the blank document would then keep leftovers from the previous file. Please have each of these two sequences exist only once, with no change in behaviour, order or results for either way of starting.

AddFile and InitializeBlank both have to bring the main form to a state where nothing from the previous document survives. Today each does so with its own written-out statements. Leaving comments aside, the stretch that starts at the Setup labels comment and ends with the direct call to tiClearBookmarks_Click is the same in both methods, statement for statement and in the same order. The same is true of the stretch that begins with EnableDisable(true) and ends with KeepSameMetadata = false.

Nothing is wrong with the results at present, because the two copies agree. The weakness is that the agreement is kept by hand. If a new per-document list appears on the viewer and somebody clears it in AddFile only, a blank document silently inherits the old contents. The explanations are lopsided too: the copy in AddFile says why menus and manager lists are cleared together, while the copy in InitializeBlank says nothing, so a reader has to compare the two to learn that they mean the same thing.

I want two private methods on the form. ResetDocumentState takes the clearing part, and EnableForNewDocument takes the closing part. AddFile and InitializeBlank each call both at exactly the points where the statements stand now. Private is enough, since I only need them from these two methods.

One method for everything would be shorter still, but it would be wrong. In AddFile the clearing happens before the conversion, and the closing steps come only after the status labels are filled and SetupWaveFormHeight has run. Joining the halves would enable the commands and reset the album art before it is known whether the conversion worked. The comment in InitializeBlank itself points to a failed-conversion path that is treated differently, so the gap between the halves carries meaning and has to stay.

I also considered letting AddFile call InitializeBlank first and then load on top of it. That would remove the duplication with no new method, but InitializeBlank sets the zoom factor to 1 and the start position to 0, sets dtMetadata to null and assigns a default WaveFormat. Those are decisions about an empty document, and running them on every load would change what happens while a file is opened. Sharing only the common stretches avoids that.

Releasing the previous wave stays with the callers. It comes right after the clearing in both methods, so it is tempting to pull it in, but what surrounds it differs: AddFile needs it done before the conversion writes a new working file, while InitializeBlank has to drop the stream reference that stays behind. Keeping that call next to the code that depends on it is clearer, and the summary on ResetDocumentState says that it does not release the readers.

The closing part has an ordering rule that I want to hold in one place. EnableDisable(true) switches on every item of the menu that holds paste, undo and redo, so the six assignments that turn those commands off must come afterwards. Today that rule is a comment in AddFile and merely an unexplained order in InitializeBlank. With the EnableDisable(true) call inside EnableForNewDocument, neither caller can get the order wrong.

Take a concrete case. The form holds a file with three labels, MaxLabelID is 3, there are two clipboard entries and one undo action, and another file is opened. Under the present lines the three labels leave fplLabels, lstLabels becomes empty, MaxLabelID becomes 0, the clipboard and undo lists have a count of 0 and LastPositionX is -1. Under the new lines AddFile calls ResetDocumentState, which runs the same statements in the same order, so the values are the same. Starting a blank document from that state gives the same values both now and afterwards.

For the closing part, suppose tsiUndo.Enabled is true because the old document had history. EnableDisable(true) leaves it true, and the later assignment makes it false; tsbtUndo, tsiRedo, tsbtRedo, tsiPaste and tsbtPaste also end as false. AlbumArtImageFile ends as the same-as-input marker, SameAsInputAlbumArtImageFile as an empty string and KeepSameMetadata as false. The new method reaches those values by the same steps, and in AddFile the call to FillInitialMetadata still comes after them, so it starts from the same state.

The differences between the two methods stay where they are. InitializeBlank still sets the zoom and start position before the reset, still sets dtMetadata to null after the closing part and still builds its default WaveFormat at the end. AddFile still fills the time boxes before the reset and the status labels before the closing part. I pass no flags into the shared methods, because neither stretch varies between the callers.

The loop that removes each label control looks redundant, since fplLabels.Controls.Clear() follows it directly. I keep it anyway. Dropping it could change the order in which controls leave the panel, and whether anything listens to that still has to be checked. That is a separate question, and this work is meant to alter nothing. With a single copy, it becomes easy to settle later. The null arguments to tiClearBookmarks_Click stay for the same reason.

Other parts of the program call these methods: the join dialog passes its first file to AddFile on its owner, and the recording dialog calls InitializeBlank on its owner form. Both methods keep their names, parameters and public visibility, so those calls compile and behave as before. Since the class is partial, I should confirm that no other part of it already defines a method with either of the new names; the compiler would report a clash at once.

The comment at the top of the file describes the shared reset by listing its steps and says that EnableDisable runs after both methods. That would not be strictly false, but it would send a reader to the wrong place, so it should name the two shared methods. The explanations that sit in AddFile today move with the code they describe, slightly shortened, and so cover both ways of starting.

A test would need a live form, so a manual check or a small form-level test is probably the realistic option. It should create labels, a clipboard entry, an undo action and a bookmark, then open a second file, and separately start a blank document from the same state. In both cases it should pin empty lists, a MaxLabelID of 0, disabled paste, undo and redo on the menu and the toolbar, and an otherwise enabled editor. A file that cannot be converted is worth trying as well, to confirm that the closing steps still do not run on that path.

@@ -1,9 +1,9 @@
 /*
  * Loads an audio or video file into the waveform editor, resets the editor to an empty working
  * state, and switches the editing UI on or off around those two states. AddFile and
- * InitializeBlank share one reset sequence (labels, clipboard, undo history, bookmarks, then
- * DisposeWave) and differ in what they attach afterwards: a converted WAV reader versus no stream
- * and a default format. EnableDisable runs after both and is followed by turning paste, undo and
+ * InitializeBlank share one reset sequence (ResetDocumentState, then DisposeWave) and differ in
+ * what they attach afterwards: a converted WAV reader versus no stream and a default format.
+ * EnableForNewDocument ends both: it calls EnableDisable and then turns paste, undo and
  * redo back off, because the histories it would enable were just emptied. The rest wires menus
  * (sharing, help, languages, effects), saves and restores the window bounds and builds the title.
  * EncoderTest and Edward are standalone routines that write their results to text files.
@@ -130,40 +130,7 @@
             mskEnd.Text = DurationStr;
             mskDuration.Text = DurationStr;
 
-            //Setup labels
-            for (int i = 0; i < WaveViewer.lstLabels.Count; i++)
-            {
-                // Each label control is removed by reference while lstLabels can still be indexed;
-                // only after that are the panel and the list emptied. MaxLabelID goes back to 0,
-                // so labels on the new file are numbered from the beginning again.
-                fplLabels.Controls.Remove(WaveViewer.lstLabels[i]);
-            }
-            fplLabels.Controls.Clear();
-            WaveViewer.lstLabels.Clear();
-            WaveViewer.MaxLabelID = 0;
-
-            // The viewer takes the panel's width but leaves Custom4dotsWaveViewer.VSHeight of its
-            // height unused.
-            WaveViewer.Width = fplWaveform.Width;
-            WaveViewer.Height = fplWaveform.Height - Custom4dotsWaveViewer.VSHeight;
-            WaveViewer.Visible = true;
-
-            WaveViewer.LastPositionX = -1;
-
-            // Each menu drop-down and the manager list behind it are cleared together, so the
-            // Paste and Undo menus never list entries from the previous file.
-            tsiPaste.DropDownItems.Clear();
-            tsiUndo.DropDownItems.Clear();
-            WaveViewer.WaveClipboardManager.WaveClipboards.Clear();
-            WaveViewer.UndoManager.UndoActions.Clear();
-            WaveViewer.UndoManager.RedoActions.Clear();
-            WaveViewer.WaveItems.Clear();
-
-            //Initialize overview draggable labels
-            plOverviewLabels.Controls.Clear();
-            // The bookmark handler is called directly with null sender and arguments, so it must
-            // not depend on either of them.
-            tiClearBookmarks_Click(null, null);
+            ResetDocumentState();
 
                       
             // Playback is stopped and the previous readers are released before the conversion
@@ -197,54 +164,37 @@
             tslDuration.Text = TranslateHelper.Translate("Duration") + " : " + DurationStr;
             SetupWaveFormHeight();
 
-            EnableDisable(true);
-
-            // This must follow EnableDisable(true), which has just enabled every Edit menu item.
-            // Paste, undo and redo are switched back off because their lists are empty for a new
-            // file.
-            tsbtPaste.Enabled = false;
-            tsiPaste.Enabled = false;
-            tsiUndo.Enabled = false;
-            tsiRedo.Enabled = false;
-            tsbtUndo.Enabled = false;
-            tsbtRedo.Enabled = false;
-
-            // Album art goes back to the same-as-input marker with no remembered image, and the
-            // metadata is reloaded from the new file.
-            AlbumArtImageFile = SimpleMP3Cutter.FFMpegAlbumArtHelper.SameAsInputFile;
-            SameAsInputAlbumArtImageFile = "";
-            KeepSameMetadata = false;
+            EnableForNewDocument();
             frmMetadata.FillInitialMetadata(filepath, this);
 
             
         }
         /// <summary>
-        /// Resets the editor to an empty document: zoom 1 at position 0, no labels, clipboard, undo
-        /// history or bookmarks, and no stream. Unlike AddFile, it leaves the editor enabled and it
-        /// also drops dtMetadata. It finishes with a stereo WaveFormat built from the default
-        /// working sampling rate and bit depth in the settings, so the viewer has a format even
-        /// though it has no audio.
-        /// </summary>
-        public void InitializeBlank()
-        {
-            WaveViewer.ZoomFactor = 1;
-            WaveViewer.StartPosition = 0;
-
+        /// Clears what belongs to the previous document (labels, clipboard, undo history, overview
+        /// labels, bookmarks) and fits the viewer to the waveform panel. It does not release the
+        /// wave readers; callers do that with DisposeWave.
+        /// </summary>
+        private void ResetDocumentState()
+        {
             //Setup labels
             for (int i = 0; i < WaveViewer.lstLabels.Count; i++)
             {
+                // Removed by reference while lstLabels can still be indexed.
                 fplLabels.Controls.Remove(WaveViewer.lstLabels[i]);
             }
             fplLabels.Controls.Clear();
             WaveViewer.lstLabels.Clear();
             WaveViewer.MaxLabelID = 0;
 
+            // The viewer takes the panel's width but leaves Custom4dotsWaveViewer.VSHeight of its
+            // height unused.
             WaveViewer.Width = fplWaveform.Width;
             WaveViewer.Height = fplWaveform.Height - Custom4dotsWaveViewer.VSHeight;
             WaveViewer.Visible = true;
-
             WaveViewer.LastPositionX = -1;
 
+            // Each menu drop-down and the manager list behind it are cleared together, so the
+            // Paste and Undo menus never list entries from the previous file.
             tsiPaste.DropDownItems.Clear();
             tsiUndo.DropDownItems.Clear();
             WaveViewer.WaveClipboardManager.WaveClipboards.Clear();
@@ -254,7 +204,22 @@
 
             //Initialize overview draggable labels
             plOverviewLabels.Controls.Clear();
+            // The handler gets a null sender and arguments, so it must not depend on them.
             tiClearBookmarks_Click(null, null);
+        }
+        /// <summary>
+        /// Resets the editor to an empty document: zoom 1 at position 0, no labels, clipboard, undo
+        /// history or bookmarks, and no stream. Unlike AddFile, it leaves the editor enabled and it
+        /// also drops dtMetadata. It finishes with a stereo WaveFormat built from the default
+        /// working sampling rate and bit depth in the settings, so the viewer has a format even
+        /// though it has no audio.
+        /// </summary>
+        public void InitializeBlank()
+        {
+            WaveViewer.ZoomFactor = 1;
+            WaveViewer.StartPosition = 0;
+
+            ResetDocumentState();
 
             
             // DisposeWave closes the viewer's stream but leaves the reference in place, which is
@@ -271,18 +236,7 @@
 
             // A blank document still counts as editable, so the UI is enabled, unlike the
             // failed-conversion path in AddFile.
-            EnableDisable(true);
-
-            tsbtPaste.Enabled = false;
-            tsiPaste.Enabled = false;
-            tsiUndo.Enabled = false;
-            tsiRedo.Enabled = false;
-            tsbtUndo.Enabled = false;
-            tsbtRedo.Enabled = false;
-
-            AlbumArtImageFile = SimpleMP3Cutter.FFMpegAlbumArtHelper.SameAsInputFile;
-            SameAsInputAlbumArtImageFile = "";
-            KeepSameMetadata = false;
+            EnableForNewDocument();
             dtMetadata = null;
             WaveViewer.WaveFormat = new WaveFormat(Properties.Settings.Default.DefaultWorkingSamplingRate, Properties.Settings.Default.DefaultWorkingBitsPerSample, 2);
         }
@@ -420,6 +374,26 @@
             tiExportSelection.Enabled = enabled;
             tiExportWholeClip.Enabled = enabled;
             importAudioAndMixWithSelectionToolStripMenuItem.Enabled = enabled;
+        }
+        /// <summary>
+        /// Enables the editor for a document that has just been loaded or created, with nothing to
+        /// paste, undo or redo and with album art back at the same-as-input marker.
+        /// </summary>
+        private void EnableForNewDocument()
+        {
+            EnableDisable(true);
+
+            // This must follow EnableDisable(true), which has just enabled every Edit menu item.
+            tsbtPaste.Enabled = false;
+            tsiPaste.Enabled = false;
+            tsiUndo.Enabled = false;
+            tsiRedo.Enabled = false;
+            tsbtUndo.Enabled = false;
+            tsbtRedo.Enabled = false;
+
+            AlbumArtImageFile = SimpleMP3Cutter.FFMpegAlbumArtHelper.SameAsInputFile;
+            SameAsInputAlbumArtImageFile = "";
+            KeepSameMetadata = false;
         }
         public void DisposeWave()
         {
